Every frame this module sends starts with the 0xC0 header, which makes the module keep the settings after power is removed. The code's own comment notes that 0xC2 applies settings without saving them, but there is no way to ask for that. Users who want to try settings temporarily need a per-instance choice. Saving must stay the default.

`Convert_from_Parameter_to_Bytes` builds a six-byte frame. Bytes 1 to 5 come from `Param`: ADDH, ADDL, the packed SPED byte, CHAN and the packed OPTION byte. Byte 0 is always the literal 0xC0. The comment beside it says 0xC0 means the settings survive a power cycle, while 0xC2 or 0xC3 means they do not. Every frame therefore asks the module to store the settings permanently. The only way to get a non-saving write is to patch the returned array before sending it. That works around the class instead of using it, and a caller can only do it by knowing the header layout.

I want the choice to live on the module object, next to the private `Param` it already owns. A public boolean, `Save_on_power_down`, defaulting to true, fits how the file exposes state: the parameter classes use plain public fields, not properties. Two private byte constants name the headers so the ternary in the converter reads clearly and the hex values appear in one place. I considered adding a parameter to `Convert_from_Parameter_to_Bytes`. It is an override of the `Module` base signature, though, and changing it would ripple into the base class and its other subclasses, so an instance field is the narrower change. A slot in the `uint[]` given to `Write_Param` would also be awkward. That array is positional and already has ten meanings, and callers probably build it from UI controls shared across module types.

For the non-saving header I use 0xC2, the first value the existing comment lists for that meaning, and I keep the comment's mention of 0xC3 as it stands. `Preset_Param[0]` in the constructor stays 0xC0 because it describes the default frame. With the flag left at its default, the frame is still 0xC0, so nothing callers do today changes. `Convert_from_Bytes_to_Parameter` skips byte 0, so reading back a frame is unaffected and does not touch the flag. `Get_Param_Now` lists only bytes 1 to 5, so it needs no change either. The existing comment in the converter says the header byte is a constant, which will no longer be true, so I reword it to say the header follows the flag.

As an example, take preset values written through `Write_Param`: baud 3, IO mode 1, FEC 1, channel 92, and everything else 0. Today the converter returns C0 00 00 18 5C 44. After the change it returns the same bytes when `Save_on_power_down` is true. When the flag is false it returns C2 00 00 18 5C 44, and only byte 0 differs.

A test should pin down four things. A fresh instance produces 0xC0 in byte 0. Setting the flag to false produces 0xC2 while bytes 1 to 5 stay identical. Setting it back to true restores 0xC0. A round trip through `Convert_from_Bytes_to_Parameter` should give the same bytes 1 to 5 whichever header was used.

@@ -93,6 +93,17 @@
         /// Convert_from_Bytes_to_Parameter runs.
         /// </summary>
         private E30T_Parameter Param = new E30T_Parameter();
+
+        /// <summary>
+        /// Chooses the header byte of the frame built by Convert_from_Parameter_to_Bytes. True, the
+        /// default, sends 0xC0 so the module keeps the settings after power is removed. False sends
+        /// 0xC2 so the settings apply only until the next power cycle.
+        /// </summary>
+        public bool Save_on_power_down = true;
+
+        //帧头：0xC0 掉电保存, 0xC2 掉电不保存
+        private const byte Header_save = 0xC0;
+        private const byte Header_no_save = 0xC2;
 
         //信道和地址范围
         string Freq_string_CN = "信道CH:0 - 255  对应频率:425MHz + CH*0.1MHz";
@@ -181,8 +192,8 @@
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             byte[] buffer = new byte[6];
-            // The header byte is a constant, and only bytes 1 to 5 come from Param.
-            buffer[0] = 0xC0; //0xC0 掉电保存, 0xC2或者0xC3 掉电不保存
+            // The header byte follows Save_on_power_down, and only bytes 1 to 5 come from Param.
+            buffer[0] = Save_on_power_down ? Header_save : Header_no_save; //0xC0 掉电保存, 0xC2或者0xC3 掉电不保存
             buffer[1] = Param.ADDH;
             buffer[2] = Param.ADDL;
             buffer[3] = Param.SPED.Get_value();
